When a loading list import hits a quantity, weight, volume or carton cell that is not a number, it stops without a word. The rows read so far stay in the table, and if an earlier import succeeded, the update can still be started on that partial data. Both import layouts behave this way. A failed import should tell the user why it failed and, for a bad figure, name the row, column and field and quote what the cell shows. It should leave no rows behind and make the update unavailable until an import completes.

Both import handlers read five figures per item row as strings and only turn them into numbers with double.Parse at the point where a table row is added or an existing one is increased. A cell that does not parse throws from there, and the surrounding catch has no exception variable: it closes the workbook, quits Excel and ends. Nothing in that path speaks to the user.

The silence is only half of the problem. Rows imported before the bad cell stay in loadingList.List, as the comments in both handlers admit, and the catch does not touch button2. If an earlier import in the same session succeeded, the update button is still enabled, now sitting on top of a truncated list. To someone at the screen this looks much like a successful import of a shorter file.

The merge branch makes the leftover data worse than merely short. It adds vol first, then qty, gw, nw and ctens, parsing each value just before adding it. When ctens is the bad cell, the other four totals of the existing row have already grown. So the table can hold a row whose figures no longer belong together, and nothing marks it as such.

Take the older layout with good rows 6 and 7 and the text 12.5kg in D8. Today double.Parse("12.5kg") throws while row 8 is being added, rows 6 and 7 remain, no message appears and button2 keeps whatever state it had. With the change, the user sees 导入失败:第8行D列(GW)不是有效数字:"12.5kg", the table is empty and button2 is disabled.

A second case is the merge. Suppose a later row repeats a supplier and article already in the table, with vol 0.5, qty 10 and a blank ctens cell. Today vol and qty, and then gw and nw if they are numeric, go into the first row before the blank throws. Now all five cells are read as numbers before the table is searched at all, so the exception arrives before any total moves, and the message names column G and Ctens with an empty pair of quotes.

I want the cell position in the message because the exception from double.Parse says only that the input has a bad format. Showing that text alone would tell the user that something is wrong and leave them to search the whole sheet. The row number and column index are known exactly where the cell is read, so that is the right place to build the message. It therefore makes sense to read and convert in one small method, ReadNumber, rather than to guess the position later in the catch.

ReadNumber uses double.TryParse without explicit styles or culture. That overload applies the same default number styles and the current culture as the double.Parse calls it replaces, so anything that imports today, including figures with the culture's thousands separator, gives the same value. I deliberately do not loosen it, for instance by stripping units or treating a blank as zero. These figures are weights and quantities, and a guessed one is worse than a refused import.

The handlers read the Text of a cell, which is what Excel displays and not the stored value. A numeric cell in a column that is too narrow can therefore come through as a run of # signs. Quoting the text in the message helps precisely there: the user sees the hashes and can widen the column, where a bare "not a number" would be baffling for a cell that holds a perfectly good number. I keep reading Text, since switching to the stored value could change rounding for files that import fine now.

The column is given as a letter because that is how the user finds a cell in Excel. The indices passed are 3 to 7, so 'A' + column - 1 yields C to G. That arithmetic would not work beyond Z, but both layouts stay well inside it, and a general column converter would be extra code with no use here. The field name next to the letter helps when the headings in the sheet are worded differently.

I considered collecting every bad cell and reporting them together. It would save repeated attempts on a badly broken file, but it needs the loop to carry on past rows it cannot use, and the usual mistake, such as the wrong layout button or a column in the wrong format, would produce one line per item. Stopping at the first bad cell keeps the present control flow, and the message is enough to show which kind of mistake it is.

The failure handling belongs in one method called from both catches, ReportImportFailure, so that the two layouts cannot drift apart. It clears the list, disables button2 and then shows the message. The order matters, because the error box is probably modal and the form behind it should already be in its final state. Each catch calls it only after closing the workbook and quitting, so no Excel instance waits for the user to dismiss the box.

Because the catch handles any exception raised inside the try, other failures also become visible, with their own message after the 导入失败: prefix. They will lack a cell position, but even a raw interop message is more useful than nothing. The shipment combo and the labels can still show values from the failed file; I leave them alone, since with an empty table and a disabled button they cannot feed an update, and they show which file was being tried. A successful import still ends with button2.Enabled = true and shows no new message.

The comments need care as well. Both handlers describe the partly filled table as the outcome of a parse error, and the older one adds that the update button keeps its previous state. Both statements become false, so they have to say what now happens. The opening description of the call order should also mention that a failed import withdraws the update, because that is now part of the sequence. The invoice forms that open this form only use its parameterless constructor, so nothing changes for them.

A test should pin down the state after a failure in each layout: no rows in the list, button2 disabled even when an earlier import had enabled it, and a message carrying the right row, letter and field. A bad ctens on a repeated pair is worth its own case, as is a blank cell. A clean file should still give the same merged totals. The handlers need Excel itself, so such tests probably call for a machine with it installed; ReportImportFailure can be exercised without it, provided the error box can be dismissed or replaced.

@@ -5,7 +5,8 @@
  * customs bill lines, and sends those values back. Two import handlers read the same columns from
  * two sheet layouts and fill the same table, labels and shipment combo. The calls must come in
  * order: the file picker enables the import buttons, a complete import enables the update button,
- * and the update reads the table and labels the import filled.
+ * and the update reads the table and labels the import filled. A failed import empties the table
+ * and disables the update button again.
  */
 using Galaxy.Base;
 using Galaxy.Client.Environment;
@@ -52,6 +53,35 @@
         }
 
         /// <summary>
+        /// Reads one figure of an item row from the text Excel displays. When the text is not a
+        /// number, the exception message names the row, the column letter and the field, and
+        /// quotes the text, so the user can find the cell in the workbook.
+        /// </summary>
+        private double ReadNumber(_Worksheet exSheet, int row, int column, string field)
+        {
+            string text = ((Range)exSheet.Cells[row, column]).Text.Trim().ToString();
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                // Both layouts keep their figures in columns C to G, so one letter is enough.
+                char letter = (char)('A' + column - 1);
+                throw new Exception(string.Format("第{0}行{1}列({2})不是有效数字:\"{3}\"", row, letter, field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Leaves nothing of a failed import to update from: the rows read so far are dropped and
+        /// the update button is disabled before the reason is shown.
+        /// </summary>
+        private void ReportImportFailure(string message)
+        {
+            loadingList.List.Clear();
+            button2.Enabled = false;
+            ApplicationManagement.ReportError("导入失败:" + message);
+        }
+
+        /// <summary>
         /// Imports the older layout: shipment ID from A1, CSMID from A4, container number from C4,
         /// and item rows from row 6 down. The combo and the table are cleared first, so a second
         /// import replaces the data instead of adding to it.
@@ -104,11 +134,11 @@
                 {
                     string art = s.PadLeft(8,'0');
                     string sup = ((Range)exSheet.Cells[row, 2]).Text.Trim().ToString();
-                    string qty = ((Range)exSheet.Cells[row, 3]).Text.Trim().ToString();
-                    string gw = ((Range)exSheet.Cells[row, 4]).Text.Trim().ToString();
-                    string nw = ((Range)exSheet.Cells[row, 5]).Text.Trim().ToString();
-                    string vol = ((Range)exSheet.Cells[row, 6]).Text.Trim().ToString();
-                    string ctens = ((Range)exSheet.Cells[row, 7]).Text.Trim().ToString();
+                    double qty = ReadNumber(exSheet, row, 3, "Qty");
+                    double gw = ReadNumber(exSheet, row, 4, "GW");
+                    double nw = ReadNumber(exSheet, row, 5, "NW");
+                    double vol = ReadNumber(exSheet, row, 6, "VOL");
+                    double ctens = ReadNumber(exSheet, row, 7, "Ctens");
                     // A supplier and article pair seen for the first time is added with 0 and an
                     // empty string in its last two columns. Each later row for the same pair adds
                     // its qty, gw, nw, vol and ctens into that first row.
@@ -118,38 +148,38 @@
                         loadingList.List.AddListRow(
                             art,
                             sup,
-                            double.Parse(qty),
-                            double.Parse(gw),
-                            double.Parse(nw),
-                            double.Parse(vol),
-                            double.Parse(ctens),
+                            qty,
+                            gw,
+                            nw,
+                            vol,
+                            ctens,
                             0,
                             string.Empty);
                     }
                     else
                     {
-                        drr[0].vol = drr[0].vol + double.Parse(vol);
-                        drr[0].qty = drr[0].qty + double.Parse(qty);
-                        drr[0].gw = drr[0].gw + double.Parse(gw);
-                        drr[0].nw = drr[0].nw + double.Parse(nw);
-                        drr[0].ctens = drr[0].ctens + double.Parse(ctens);
+                        drr[0].vol = drr[0].vol + vol;
+                        drr[0].qty = drr[0].qty + qty;
+                        drr[0].gw = drr[0].gw + gw;
+                        drr[0].nw = drr[0].nw + nw;
+                        drr[0].ctens = drr[0].ctens + ctens;
                     }
                     row++;
                     s = ((Range)exSheet.Cells[row, 1]).Text.Trim().ToString();
                 }
-                // A non-numeric cell makes double.Parse throw. The catch then closes Excel, but
-                // the rows read so far stay in the table and the update button keeps its previous
-                // state.
+                // A non-numeric cell makes ReadNumber throw. The catch then closes Excel, empties
+                // the table, disables the update button and shows which cell could not be read.
                 exBook.Close(false, Missing.Value, Missing.Value);
                 exApp.Quit();
 
                 // The update button is enabled only after the whole sheet was read without error.
                 button2.Enabled = true;
             }
-            catch
+            catch (Exception ex)
             {
                 exBook.Close(false, Missing.Value, Missing.Value);
                 exApp.Quit();
+                ReportImportFailure(ex.Message);
             }
         }
 
@@ -371,32 +401,32 @@
                 {
                     string art = s.PadLeft(8, '0');
                     string sup = ((Range)exSheet.Cells[row, 2]).Text.Trim().ToString();
-                    string qty = ((Range)exSheet.Cells[row, 3]).Text.Trim().ToString();
-                    string gw = ((Range)exSheet.Cells[row, 4]).Text.Trim().ToString();
-                    string nw = ((Range)exSheet.Cells[row, 5]).Text.Trim().ToString();
-                    string vol = ((Range)exSheet.Cells[row, 6]).Text.Trim().ToString();
-                    string ctens = ((Range)exSheet.Cells[row, 7]).Text.Trim().ToString();
+                    double qty = ReadNumber(exSheet, row, 3, "Qty");
+                    double gw = ReadNumber(exSheet, row, 4, "GW");
+                    double nw = ReadNumber(exSheet, row, 5, "NW");
+                    double vol = ReadNumber(exSheet, row, 6, "VOL");
+                    double ctens = ReadNumber(exSheet, row, 7, "Ctens");
                     Ds.LoadingList.ListRow[] drr = loadingList.List.Select("sup='" + sup + "' and art='" + art + "'") as Ds.LoadingList.ListRow[];
                     if (drr.Length == 0)
                     {
                         loadingList.List.AddListRow(
                             art,
                             sup,
-                            double.Parse(qty),
-                            double.Parse(gw),
-                            double.Parse(nw),
-                            double.Parse(vol),
-                            double.Parse(ctens),
+                            qty,
+                            gw,
+                            nw,
+                            vol,
+                            ctens,
                             0,
                             string.Empty);
                     }
                     else
                     {
-                        drr[0].vol = drr[0].vol + double.Parse(vol);
-                        drr[0].qty = drr[0].qty + double.Parse(qty);
-                        drr[0].gw = drr[0].gw + double.Parse(gw);
-                        drr[0].nw = drr[0].nw + double.Parse(nw);
-                        drr[0].ctens = drr[0].ctens + double.Parse(ctens);
+                        drr[0].vol = drr[0].vol + vol;
+                        drr[0].qty = drr[0].qty + qty;
+                        drr[0].gw = drr[0].gw + gw;
+                        drr[0].nw = drr[0].nw + nw;
+                        drr[0].ctens = drr[0].ctens + ctens;
                     }
                     row++;
                     s = ((Range)exSheet.Cells[row, 1]).Text.Trim().ToString();
@@ -411,13 +441,14 @@
                 exApp.Quit();
 
                 // As in the older import, the update button is enabled only after a complete read.
-                // Parse errors leave a partly filled table and close Excel in the catch.
+                // Parse errors close Excel in the catch, empty the table and are shown to the user.
                 button2.Enabled = true;
             }
-            catch
+            catch (Exception ex)
             {
                 exBook.Close(false, Missing.Value, Missing.Value);
                 exApp.Quit();
+                ReportImportFailure(ex.Message);
             }
         }
     }
